The menu view exposes a sign-out command property for XAML to bind to, but nothing ever assigns it. Any control bound to it gets nothing, so tapping it does nothing. Today, sign-out only works through the button's click handler. Binding to the command should run the same sign-out, navigation and menu shutdown as the button.

Sign-out also happens the moment it is tapped, which is easy to trigger by accident from a menu. Hosts should be able to opt in, through a `ConfirmSignOut` setting, to asking the user first. The default must keep today's immediate behaviour.

The view declares `SignOutCommand` as a get-only `ICommand` next to `NavigateCommand`, but the constructor only assigns `NavigateCommand`. Because the view is its own binding context, a binding to `SignOutCommand` resolves to a property that stays null for the view's lifetime. A button bound that way would be silently inert. The only working route to sign-out is `SignOutButton_Clicked`. It calls `SignOutAsync` on the MSAL singleton, swallows any fault through the `ContinueWith`, pops to root, disables the flyout and goes to `//MainView`, all inside one try/catch.

I want the command and the click handler to do exactly the same thing, so the sign-out body moves into one private `Task`-returning method, `SignOutAsync`. Both entry points then await it: `SignOutButton_Clicked` keeps its signature, because the XAML probably wires it by name, and a new parameterless `OnSignOut` backs the command. I considered making the command call `SignOutButton_Clicked(this, EventArgs.Empty)`, but that fakes an event and keeps the real logic inside an `async void`. A shared `Task` method is cleaner and keeps the existing try/catch as the single place where failures are absorbed. Since `SignOutAsync` catches everything, awaiting it from the two `async void` wrappers cannot let an exception escape onto the synchronization context.

The assignment has to happen before `BindingContext = this`, for the same reason the existing comment gives for `NavigateCommand`: the get-only properties raise no change notice, so bindings read them once. I place `SignOutCommand = new Command(OnSignOut);` directly after the `NavigateCommand` line and reword that comment to cover both commands. The header comment at the top of the file says XAML can reach `NavigateCommand`. It should now also name `SignOutCommand`, or it understates what the view offers.

The second part is the opt-in confirmation. I add a plain `public bool ConfirmSignOut { get; set; }`. A plain CLR property is enough for a host to write `ConfirmSignOut="True"` as an attribute. It does not need to be bindable for this purpose. The value is read when sign-out runs, not in the constructor, so it does not matter that XAML sets it after construction. When it is true, `SignOutAsync` first awaits `Shell.Current.DisplayAlert("Sign out", "Do you want to sign out?", "Sign out", "Cancel")`. If the user declines, it returns before touching MSAL or navigation. The prompt sits inside the existing try, so a failure to show it is swallowed like any other sign-out error. The view then stays where it is, which matches how failed navigation already behaves throughout this class.

Defaults matter here. `ConfirmSignOut` is false unless set, so the existing button keeps signing out immediately. Nothing a current caller relies on changes. The owning page only checks that the view instance exists before using it, and that still holds. `NavigateCommand`, the click handlers and their names stay as they are.

Two examples. Take a control bound to `SignOutCommand` with `ConfirmSignOut` left unset. Today, tapping it does nothing because the command is null. After the change, it runs the MSAL sign-out, pops to root, sets `FlyoutBehavior.Disabled` and navigates to `//MainView`, exactly as the button does. Now take the sign-out button with `ConfirmSignOut="True"`. The alert appears. Choosing "Cancel" makes `DisplayAlert` return false, so no sign-out call is made and the flyout stays enabled. Choosing "Sign out" proceeds through the same path as before.

There are some edge cases. `Shell.Current` is used throughout the class without checks, and I follow that. If it were null, the `NullReferenceException` would be caught by the same catch. A double tap while the alert is open could show a second prompt. That is acceptable for an opt-in setting and no different from how the button could be tapped twice today. The `Command` has no `CanExecute`, so it is always enabled, which mirrors the button.

Tests should pin down three things. First, `SignOutCommand` is non-null right after construction. Second, executing it with `ConfirmSignOut` false reaches the sign-out path without any prompt. Third, with `ConfirmSignOut` true and the alert answered false, neither the MSAL call nor any Shell navigation happens. The click handler should still produce the same outcome as the command in both modes.

@@ -1,9 +1,10 @@
 /*
  * A menu view that tints its icons to match the app's light or dark theme and whose buttons move
  * the app through Shell navigation, sign the user out, or open a web page. The view is its own
- * binding context, so XAML can reach NavigateCommand, which hands a route string to Shell. Theme
- * changes arrive through the application's RequestedThemeChanged event and re-tint five named
- * images.
+ * binding context, so XAML can reach NavigateCommand, which hands a route string to Shell, and
+ * SignOutCommand, which runs the same sign-out as the sign-out button. Setting ConfirmSignOut
+ * makes either path ask the user first. Theme changes arrive through the application's
+ * RequestedThemeChanged event and re-tint five named images.
  */
 using CommunityToolkit.Maui.Behaviors;
 using System.Windows.Input;
@@ -15,13 +16,20 @@
     public ICommand NavigateCommand { get; }
     public ICommand SignOutCommand { get; }
 
+    /// <summary>
+    /// When true, signing out first asks the user to confirm; when false (the default) sign-out
+    /// starts immediately.
+    /// </summary>
+    public bool ConfirmSignOut { get; set; }
+
     public MorePopup()
     {
         InitializeComponent();
 
         NavigateCommand = new Command<string>(OnNavigate);
+        SignOutCommand = new Command(OnSignOut);
 
-        // Set after NavigateCommand is assigned, because these get-only properties raise no change
+        // Set after both commands are assigned, because these get-only properties raise no change
         // notice, so bindings read them only once.
         BindingContext = this;
 
@@ -70,10 +78,33 @@
         }
     }
 
+    private async void OnSignOut()
+    {
+        await SignOutAsync();
+    }
+
     private async void SignOutButton_Clicked(object sender, EventArgs e)
+    {
+        await SignOutAsync();
+    }
+
+    /// <summary>
+    /// Shared by the sign-out button and SignOutCommand; any failure, including one while asking
+    /// for confirmation, leaves the current page in place.
+    /// </summary>
+    private async Task SignOutAsync()
     {
         try
         {
+            if (ConfirmSignOut)
+            {
+                var confirmed = await Shell.Current.DisplayAlert("Sign out", "Do you want to sign out?", "Sign out", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
             // The continuation runs whether sign-out succeeds or faults and returns a completed
             // task, so a sign-out error does not stop the navigation below.
             await MSALClient.PublicClientSingleton.Instance.SignOutAsync()
